The Mk-I raises the player's swim speed while it is powered, but nothing ever lowers it again. Take the armour off, let it run out of mana, or have its controller switched off, and the player keeps swimming at the boosted speed until the character object is replaced. The boost should last exactly as long as the armour is powered, and the speed the player had before should then come back. If something else has changed the swim speed in the meantime, that newer value must be respected and not overwritten. While the armour is powered, swimming should feel as it does today.

The boost sits in LateUpdate. When there is a local player, ArmaduraMk1.Powered is true and m_swimSpeed differs from _nadoPuesto, the code multiplies m_swimSpeed by Mk1Nado and stores the result in _nadoPuesto. That comparison stops it from multiplying every frame. There is no counterpart for Powered being false: the condition simply fails and the field keeps its raised value. The base speed is not stored either, so at that point nothing here knows what to go back to.

Take a base speed of 2 and a multiplier of 1.5. Powering up gives 3, and _nadoPuesto becomes 3. Powering down leaves 3. Powering up again finds 3 equal to _nadoPuesto and does nothing, so the error does not grow on its own, but the player has kept a bonus that should cost mana. With the new lines the same sequence reads 2, 3, 2, 3.

It does compound once something else touches the field. Suppose the armour is off and another effect raises the leftover 3 by a tenth, to 3.3. The next power-up sees a value it does not recognise and multiplies it to 4.95. Starting from a properly restored 2, that effect gives 2.2 and the armour gives 3.3, which is the intended result.

I keep the value from before the boost and the player it belongs to, and put the stored number back. Dividing by the multiplier would need less state, but the setting may have changed between boosting and releasing, a multiplier of zero could not be undone, and float division need not return the exact starting value. Writing back the saved number avoids all three. Remembering the player matters because the local player can be a different object later, and a speed saved from one must never be written to another.

Restoring blindly would be wrong too. If the field no longer equals what the armour wrote, someone else has set it since, and writing the old base would wipe out their change. So the release only writes when m_swimSpeed still equals _nadoPuesto, and forgets its state either way. While the armour stays powered I keep the present reaction to a foreign change: if 3 becomes 4, the next LateUpdate takes 4 as the base and raises it to 6, as it does now. The difference is that powering down then returns 4.

The release has to happen in three situations. The ordinary one is LateUpdate seeing Powered false or a different player, and that covers removal and running dry as long as Powered drops in those cases, which it probably does during Update. The second is OnDisable, because LateUpdate no longer runs on a disabled component; it already gives the animator back there, so the swim speed belongs beside it. The third is the block in Update that clears the sets and assigns _for.

ArmaduraMk1 sets ArmaduraMk1Ctrl.Rebuild to true, and that request probably passes through this same block. Releasing the swim speed there means the following LateUpdate applies the boost afresh from the true base with the multiplier then configured, so a changed setting is picked up after a rebuild. That is a small visible gain over today, when an already boosted value is left alone. A destroyed player needs no special handling: Unity's comparison treats it as null, the release skips the write, and the state is cleared.

A test should pin down the 2, 3, 2, 3 sequence over two power cycles, and that many powered frames still give 3 rather than repeated multiplication. It should check that a foreign value written while powered is boosted once and returned on power-down, and that one written just before release survives untouched. Changing the multiplier while the armour is on and then powering down must still give 2. Finally, disabling the component while boosted must restore 2, and swapping the local player must leave the new one boosted from its own base.

@@ -52,6 +52,8 @@
             Clear(_canon, false);
             Clear(_casco, false);
             Clear(_grebas, false);
+            // Sin LateUpdate nadie más devolvería la velocidad de nado.
+            SoltarNado();
             // Devolver al animador su modo original.
             RestoreAnimator();
             CanonPiece = null;
@@ -76,6 +78,7 @@
                 Clear(_casco, false);
                 Clear(_grebas, false);
                 RestoreAnimator();
+                SoltarNado();
                 _for = p;
             }
             bool alive = p != null && !p.IsDead();
@@ -188,11 +191,8 @@
             if (CamaraReaplicar) { CamaraReaplicar = false; Camara(false); }
             // La cámara se aleja con la armadura puesta; se deshace al quitarse la armadura o morir.
             Camara(p != null && !p.IsDead() && _armadura.Built);
-            if (p != null && ArmaduraMk1.Powered && p.m_swimSpeed != _nadoPuesto)
-            {
-                p.m_swimSpeed *= MTMagiaPlugin.Mk1Nado.Value;
-                _nadoPuesto = p.m_swimSpeed;
-            }
+            // El impulso de nado dura lo que dure encendida la armadura.
+            Nado(p, p != null && ArmaduraMk1.Powered);
             if (!_apuntando) return;
             Player me = Player.m_localPlayer;
             Animator a = me != null ? me.GetComponentInChildren<Animator>() : null;
@@ -597,6 +597,32 @@
             }
         }
 
+        // El jugador que lleva el impulso de nado y la velocidad que tenía antes de recibirlo.
+        private Player _nadador;
+        private float _nadoOriginal;
+
+        // Con la armadura encendida se nada más rápido; al apagarse vuelve la velocidad de antes.
+        private void Nado(Player p, bool encendida)
+        {
+            if (!encendida || p != _nadador) SoltarNado();
+            if (!encendida) return;
+            if (p == _nadador && p.m_swimSpeed == _nadoPuesto) return;
+            // Si otro cambió la velocidad con la armadura encendida, su valor es la nueva base.
+            _nadador = p;
+            _nadoOriginal = p.m_swimSpeed;
+            p.m_swimSpeed = _nadoOriginal * MTMagiaPlugin.Mk1Nado.Value;
+            _nadoPuesto = p.m_swimSpeed;
+        }
+
+        // Solo se deshace lo que puso la armadura: un valor ajeno se respeta.
+        private void SoltarNado()
+        {
+            if (_nadador != null && _nadador.m_swimSpeed == _nadoPuesto)
+                _nadador.m_swimSpeed = _nadoOriginal;
+            _nadador = null;
+            _nadoPuesto = -1f;
+        }
+
         private readonly List<SkinnedMeshRenderer> _piezasCuerpo = new List<SkinnedMeshRenderer>();
 
         // El casco oculta el pelo y la barba del juego mientras se lleve.
